An adapter for a later manager version cannot change what goes into the State summary of an agent's security or health, because the text is composed inside the load itself. Let derived adapters supply their own State text for either summary, while this version keeps storing exactly today's strings.

Both loads end by assigning State from an interpolated string written inline: seven values joined by '|' for DeviceSecurity, four for DeviceHealth. Nothing lets a subclass influence that text. ManagerAdapter_2_10_0 already derives from this class, so the adapters are clearly meant to build on each other by version. Today an adapter that needs one more segment in State has to repeat the field copying as well, or overwrite State after the load, and then the format lives in two places.

I move each composition into a protected virtual method that takes the model and returns the string: FormatSecurityState and FormatHealthState. The other obvious route is to make the LoadEntity overloads virtual; the health one is a plain protected method now. That opens too much, since an override would also take on the null check, the field copies and the return value just to alter one string. Two distinct names also read better in a subclass than one overloaded name, as the two formats have nothing in common beyond the separator.

The default bodies keep the same interpolations, so order, separators and number formatting do not move. Seven security values that each format as 1 give "1|1|1|1|1|1|1" before and after, and health values 10, 20, 30 and 0 still give "10|20|30|0". The difference appears only with an override: one that returns the base result plus "|5" stores "10|20|30|0|5", which the present lines cannot produce without a second assignment. A null value still leaves an empty segment in the security text.

The new methods run only where State was already being composed, inside the guarded branch, so an override never receives a null model from here. State is probably read or compared elsewhere, so an override should append rather than reorder; that is for its author to check. A test should pin both default strings, and use a small subclass to show that an override reaches State while fields such as WSCService and SmartStatus are still copied.

@@ -54,16 +54,20 @@
                 poco.DeviceSecurity.InternetSettings = model.InternetSettings;
                 poco.DeviceSecurity.UACControl = model.UACControl;
                 poco.DeviceSecurity.WSCService = model.WSCService;
-                // There are seven values in a fixed order, joined by six separators. If each of
-                // the seven values formats as 1, State is "1|1|1|1|1|1|1". A null value leaves an
-                // empty segment.
-                poco.DeviceSecurity.State =
-                    $"{model.Antispyware}|{model.Antivirus}|{model.AutoUpdate}|{model.Firewall}|{model.InternetSettings}|" +
-                    $"{model.UACControl}|{model.WSCService}";
+                poco.DeviceSecurity.State = FormatSecurityState(model);
                 return true;
             }
 
             return isOk;
+        }
+
+        // There are seven values in a fixed order, joined by six separators. If each of the
+        // seven values formats as 1, State is "1|1|1|1|1|1|1". A null value leaves an empty
+        // segment. Derived adapters may override this to store a different State.
+        protected virtual string FormatSecurityState(DeviceSecurityModel model)
+        {
+            return $"{model.Antispyware}|{model.Antivirus}|{model.AutoUpdate}|{model.Firewall}|{model.InternetSettings}|" +
+                   $"{model.UACControl}|{model.WSCService}";
         }
 
         protected bool LoadEntity(AgentPoco poco, DeviceHealthModel model)
@@ -83,15 +87,20 @@
                 poco.DeviceHealth.AverageCpuConsumption = model.AverageCpuConsumption;
                 poco.DeviceHealth.AverageRamConsumption = model.AverageRamConsumption;
                 poco.DeviceHealth.SmartStatus = model.SmartStatus;
-                // Four values in this order: free space, CPU, RAM, SMART status. For example, 10,
-                // 20, 30 and 0 give "10|20|30|0".
-                poco.DeviceHealth.State = $"{model.AvailableFreeSpace}|{model.AverageCpuConsumption}|{model.AverageRamConsumption}|{model.SmartStatus}";
+                poco.DeviceHealth.State = FormatHealthState(model);
 
                 return true;
             }
 
             return isOk;
         }
+
+        // Four values in this order: free space, CPU, RAM, SMART status. For example, 10, 20, 30
+        // and 0 give "10|20|30|0". Derived adapters may override this to store a different State.
+        protected virtual string FormatHealthState(DeviceHealthModel model)
+        {
+            return $"{model.AvailableFreeSpace}|{model.AverageCpuConsumption}|{model.AverageRamConsumption}|{model.SmartStatus}";
+        }
         #endregion
     }
 }
